When AccumulateIntersectionCenter is asked to notify collisions, each struck object hears about it while the rest of the group is still waiting to be measured. An object that reacts by moving the attacker, or by moving or removing group members, therefore changes the contact centre and pixel count, and decides which later objects are hit at all. Results then depend on group order, and removing an object mid-query may even fail outright. The sums should describe one single moment. Every object hit at that moment should still be told exactly once, in group order, after measuring is finished.

AccumulateIntersectionCenter does two jobs in one pass when notifyCollisions is true. For each object in the group it adds the overlap with the entity into centerX, centerY and numPixels. If that object was hit and implements ICollisionReceiver, it calls Collide on it straight away, inside the same loop. The next object is measured only after that call returns.

That ordering is the fault. Collide receives the entity itself, so a receiver is free to push it back, turn it or otherwise change it, and such reactions are the natural thing to write there. The measuring call reads entity.BoundingBox and obj.BoundingBox afresh for each object, so anything a receiver changes is picked up by every later measurement. The sums end up mixing overlaps taken before and after the reaction, and the averaged contact point belongs to no real position of the entity.

Take an entity whose box spans x 0 to 10, with a solid mask, and two solid objects in the group that each overlap it over a height of 4: A starting at x 8 and B starting at x 9. Suppose A's Collide knocks the entity back by 5, that BoundingBox follows the position, and that numPixels counts overlapping pixels, as its name suggests. Under the present lines A contributes 2 columns, 8 pixels, and is told. The entity then spans -5 to 5, B no longer touches it, numPixels stays at 8 and B never hears of the hit. With B first in the group and not reacting, the same scene gives 12 pixels and both are told. With measuring finished before any Collide runs, both orders give 12 pixels and both objects are told.

The second consequence is harsher. The loop walks collisionGroups[collisionGroup] directly, and a struck object that destroys itself would probably take itself out of that very collection. I still have to check what type the groups are, but if they are ordinary lists, removing an element in the middle of a foreach makes the next step throw InvalidOperationException. A breakable crate hit by a sword is exactly the sort of object that would do this.

The remedy is to split the pass in two. The loop keeps measuring and merely remembers the receivers that were hit. Once it has ended, a second loop calls Collide on each of them with the entity. The second loop walks a local list that no receiver can reach, so a reaction can change the scene's groups freely without disturbing the iteration.

The obvious alternative is to iterate over a copy of the group and keep notifying inline. That would cure the failure on removal, but not the drifting sums, because the entity's box would still be read after earlier reactions. Reading the entity's box once up front would cure part of the drift, yet a receiver could still move another group member before its turn. Deferring the calls settles all of these at once, and it copies only the objects that were hit rather than the whole group on every query.

Since this probably runs every frame, I want the common cases to stay free of allocation. The list is therefore created only when the first receiver is actually hit. The shorter overload passes false and so never creates one, and neither does a notifying query that touches nothing or touches only objects that are not receivers. Keeping the list local rather than in a reusable field matters as well: a Collide that starts another notifying query on the same scene gets its own list and cannot clobber the outer one.

Deferring has a visible effect on receivers, and I want it stated in the method's summary. An object hit at measuring time is told even if an earlier receiver has since moved the entity away or removed that object from the group. I think that is right, because its pixels are already in the sums and the strike did happen at that moment. Also, if the caller's ref variables are fields that a Collide reads, it now finds the completed totals rather than a partial count. Receivers are still told in group order and once each.

What callers pass does not change. The signature stays, an unknown group still returns before anything is touched, and the sums still build on whatever starting values the caller supplies. The existing collision tests call the notifying form on a group of masked objects and on an unknown group; with receivers that only record the call, both should get the same answers. The only new dependency is System.Collections.Generic for the list, and the comment at the top of the file should say when the telling happens.

A test should pin the knock-back case: two receivers overlapping the entity, the first moving it clear in Collide, with the sums equal to those of a non-notifying query and both receivers told once. Running it with the group order reversed shows that order no longer matters. A second test should have a receiver remove itself from its group during Collide and check that the call completes and the remaining hit objects are still told.

@@ -3,10 +3,12 @@
  * objects. The camera properties are plain virtual auto-properties that subclasses can override,
  * and CameraRectangle turns them into a screen-sized view. Each query tests the entity against
  * every other member of a named group. It returns either the first hit or the closest one, or sums
- * intersection data across every hit into the caller's ref values and optionally tells each hit
- * object it was struck.
+ * intersection data across every hit into the caller's ref values. That last query can also tell
+ * each hit object it was struck, which happens only after the whole group has been measured, so
+ * that the reactions cannot influence the sums.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 
 namespace PixelEngine
@@ -107,12 +109,25 @@
 			AccumulateIntersectionCenter(entity, mask, collisionGroup, ref centerX, ref centerY, ref numPixels, false);
 		}
 
+		/// <summary>
+		/// Measures the entity against the whole group first and only then, if notifyCollisions is
+		/// set, calls Collide on the objects that were hit, in group order. A receiver may
+		/// therefore move the entity, or move or remove members of the group, without affecting
+		/// the sums or which objects count as hit. An object hit during measuring is told even
+		/// when an earlier receiver has since moved the entity away from it or removed it from
+		/// the group.
+		/// </summary>
 		public void AccumulateIntersectionCenter(PixCollidableObject entity, PixMask mask, string collisionGroup, ref float centerX, ref float centerY, ref int numPixels, bool notifyCollisions)
 		{
 			// An unknown group returns without touching the ref sums. centerX, centerY and
 			// numPixels keep accumulating across every object, so the caller must set their
 			// starting values.
 			if (!collisionGroups.ContainsKey(collisionGroup)) return;
+
+			// Receivers hit so far, in group order. Created on the first one, so queries that have
+			// nobody to tell allocate nothing. It stays local because a receiver may start another
+			// query on this scene.
+			List<ICollisionReceiver> struckReceivers = null;
 
 			foreach (PixCollidableObject obj in collisionGroups[collisionGroup])
 			{
@@ -132,13 +147,27 @@
 
 				if (entityHit && notifyCollisions)
 				{
-					// Only objects implementing ICollisionReceiver are told, and they receive the
-					// entity being tested.
-					if (obj is ICollisionReceiver)
+					// Only objects implementing ICollisionReceiver are told. They are just
+					// remembered here, because Collide may change the entity or the group while
+					// later objects still have to be measured.
+					ICollisionReceiver struck = obj as ICollisionReceiver;
+					if (struck != null)
 					{
-						(obj as ICollisionReceiver).Collide(entity);
+						if (struckReceivers == null)
+						{
+							struckReceivers = new List<ICollisionReceiver>();
+						}
+						struckReceivers.Add(struck);
 					}
 				}
+			}
+
+			if (struckReceivers == null) return;
+
+			// The sums are final from here on. Each receiver gets the entity being tested.
+			foreach (ICollisionReceiver receiver in struckReceivers)
+			{
+				receiver.Collide(entity);
 			}
 		}
 	}
